Saving a part-of-salary record or a bill fails when an optional number or date has been left empty. A bill detail with no receipt date, or a month row with no amount, ends in an ArgumentException while the data is being prepared, so the stored procedure never gets to see the record. An empty value should travel to the database as NULL, for headers and detail rows of both record kinds. Zero, empty text and every filled-in value must arrive as they do today, and MODIFIEDDATE must still be the current time.

Both save methods copy business object properties into DataRow cells by plain assignment, for example DTLrow["EXPAMOUNT"] = item.EXPAMOUNT. That works as long as the property holds something. DataRow, however, makes a distinction that is easy to overlook: its indexer takes an object, and when the column's type is a value type, a plain null is refused with an ArgumentException. The accepted way to say "no value" is DBNull.Value, and none of these assignments ever supplies it.

The case is reachable. AMOUNT on the month rows and EXPAMOUNT on the bill rows are nullable in the business objects, since callers read both through .Value. RECEIPTDATE, RECIVEDBYID, FINACIALYEAR and several of the other ids and dates are probably nullable as well. A nullable with no value boxes to a plain null when it is assigned to an object, which is exactly what the row refuses for a number or date column.

Take a bill detail with EXPAMOUNT 75 and RECEIPTDATE empty. The column for RECEIPTDATE is presumably typed DateTime, like the MODIFIEDDATE column of the salary header. Under the present code the 75 is stored, then the assignment of RECEIPTDATE throws. The row never reaches the table, and the whole bill is lost, including any other details that were complete. With the conversion in place the same row holds 75 and DBNull.Value, and goes on to the procedure with a NULL receipt date.

A month row behaves the same way. With ACCOUNTID 7 and AMOUNT empty, the AMOUNT assignment throws today, assuming the column is a decimal one. Afterwards the cell holds DBNull.Value and ACCOUNTID is still 7. If AMOUNT is 0 instead, the cell holds 0 both now and later, because a boxed zero is not null. That difference matters to me: an amount nobody entered and an amount of nothing are separate facts, and the save should not merge them.

I solve it with one small private static method, ValueOrDBNull, which takes an object and returns it, or DBNull.Value when it is null. Taking object rather than a generic nullable means the same call serves int, decimal, DateTime and string, whether or not the particular property is declared nullable. A property that can never be null simply passes through as the same boxed value that the indexer receives today.

The obvious alternative is to substitute a default, such as 0 for an amount or an early date for a receipt. I reject that because it invents data. A zero amount looks like a deliberate entry, and the minimum DateTime lies outside the range of the SQL datetime type, so it could fail further along. NULL is the only value that says what the user actually did.

Another way is to skip the assignment when a property is null, since a fresh row from NewRow starts with DBNull in its cells. That gives the same table, but it needs a condition around every nullable field and depends on knowing which ones those are. The flat list of assignments is easy to compare with the server type, and I want to keep it in that shape.

I run every copied field through the method, text included. String columns already accept null, so REMARKS or ATTACHMENT without a value ends up as DBNull either way and nothing changes for them. The gain is that nobody has to remember each column's type to decide whether a given line needs the conversion, and a property that later becomes nullable does not bring the failure back.

MODIFIEDDATE is the one field I leave alone. In the salary header, the bill header and the bill details it is set from DateTime.Now, which is never null, and the comments beside it say that it overrides whatever the object carries. Sending the stamp through the conversion would suggest that it might be absent. The remaining audit fields, CREATEDDATE, CREATEDBY and MODIFIEDBY, are copied from the objects and so are treated like the rest.

The conversion tests only for null. An empty string stays an empty string, and a DateTime holding its default value is passed on as it is. I am not tempted to widen the rule to such values: if a caller hands over an empty REMARKS, the procedure receives an empty REMARKS today, and turning it into NULL would be a change in stored data that nobody asks for.

The null details list stays outside this work. Both methods document that the list must not be null, and the foreach still throws in that case. A missing list is a mistake in the call, whereas a missing date on a detail is an ordinary state of the record. I only extend the two descriptions with a sentence saying that empty fields are sent as NULL, because that is now part of what a caller can rely on.

One thing has to be checked on the server. The columns of the table types need to allow NULL for the optional fields, and the procedures have to carry it through to the tables. That is probably so where the business objects are nullable. If some column is declared NOT NULL, the save still fails, but then it is the database that refuses the record by its own rule, and not the copying step. I would not try to repeat those rules here.

Existing calls keep their results. The flow that updates a bill with one remaining detail of 75 and the one that deletes a bill with an empty detail list pass the same cell values as before whenever their fields are filled. No signature changes, the column names in the assignments stay as they are, and the order of the assignments is kept. The only visible difference is that a call which used to throw an ArgumentException over an empty number or date now goes on to the procedure.

A test should save a bill whose detail has an amount but no RECEIPTDATE, read the details back, and expect the amount unchanged and the date null. A second should save a month row with an empty AMOUNT beside one with 0 and check that they come back as null and 0, which pins the distinction a default would destroy. An empty FINANCIALYEARID or CREATEDDATE on a header is worth a case too, provided the property is nullable and the server type accepts it.

@@ -35,9 +35,20 @@
         private static IMapper mapper = MapperSetting.Current.Setting;
 
         /// <summary>
+        /// Converts a property value to what a DataRow cell accepts. A DataRow throws when a plain
+        /// null is assigned to a number or date column, so null becomes DBNull and reaches the
+        /// stored procedure as NULL. Every other value, including 0 and an empty string, is
+        /// returned as it is.
+        /// </summary>
+        private static object ValueOrDBNull(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Sends one salary part header and its detail rows to POS_INSERTUPDATE in a single call.
         /// posdtllist must not be null, because the foreach would throw; an empty list sends an
-        /// empty detail table.
+        /// empty detail table. Header and detail fields without a value are sent as NULL.
         /// </summary>
         public void AddPartOfSalary(BusinessObject.POSHDRMaster poshdrmaster, List<BusinessObject.POSDTLMaster> posdtllist)
         {
@@ -63,13 +74,13 @@
                     HDRtbl.Columns.Add("MODIFIEDDATE", typeof(DateTime));
                     DataRow HDRrow = HDRtbl.NewRow();
 
-                    HDRrow["POSID"] = poshdrmaster.POSID;
-                    HDRrow["EMPID"] = poshdrmaster.EMPID;
-                    HDRrow["FINACIALYEAR"] = poshdrmaster.FINACIALYEAR;
-                    HDRrow["ISACRIVE"] = poshdrmaster.ISACTIVE;
-                    HDRrow["CREATEDBY"] = poshdrmaster.CREATEDBY;
-                    HDRrow["CREATEDDATE"] = poshdrmaster.CREATEDDATE;
-                    HDRrow["MODIFIEDBY"] = poshdrmaster.MODIFIEDBY;
+                    HDRrow["POSID"] = ValueOrDBNull(poshdrmaster.POSID);
+                    HDRrow["EMPID"] = ValueOrDBNull(poshdrmaster.EMPID);
+                    HDRrow["FINACIALYEAR"] = ValueOrDBNull(poshdrmaster.FINACIALYEAR);
+                    HDRrow["ISACRIVE"] = ValueOrDBNull(poshdrmaster.ISACTIVE);
+                    HDRrow["CREATEDBY"] = ValueOrDBNull(poshdrmaster.CREATEDBY);
+                    HDRrow["CREATEDDATE"] = ValueOrDBNull(poshdrmaster.CREATEDDATE);
+                    HDRrow["MODIFIEDBY"] = ValueOrDBNull(poshdrmaster.MODIFIEDBY);
                     // MODIFIEDDATE is always stamped with the local server time here, whatever the
                     // header object carries.
                     HDRrow["MODIFIEDDATE"] = DateTime.Now;
@@ -90,14 +101,14 @@
                 foreach (var item in posdtllist)
                 {
                     DataRow DTLrow = DTLtbl.NewRow();
-                    DTLrow["POSDTLID"] = item.POSDTLID;
+                    DTLrow["POSDTLID"] = ValueOrDBNull(item.POSDTLID);
                     // Each detail carries its own header id (POS_ID); the rows are not linked to
                     // HDRtbl here.
-                    DTLrow["POSID"] = item.POS_ID;
-                    DTLrow["MONTH"] = item.MONTH;
-                    DTLrow["AMOUNT"] = item.AMOUNT;
-                    DTLrow["ACCOUNTID"] = item.ACCOUNTID;
-                    DTLrow["REMARKS"] = item.REMARKS;
+                    DTLrow["POSID"] = ValueOrDBNull(item.POS_ID);
+                    DTLrow["MONTH"] = ValueOrDBNull(item.MONTH);
+                    DTLrow["AMOUNT"] = ValueOrDBNull(item.AMOUNT);
+                    DTLrow["ACCOUNTID"] = ValueOrDBNull(item.ACCOUNTID);
+                    DTLrow["REMARKS"] = ValueOrDBNull(item.REMARKS);
                  
 
 
@@ -172,7 +183,8 @@
         public string AddPartOfSalaryBill(BusinessObject.POS_Bill_HdrMaster posbillhdrmaster, List<BusinessObject.POS_Bill_DtlMaster> posbilldtlmaster, string ActionName)
         {
             // Adds, updates or deletes a bill according to ActionName, and returns the bill code
-            // the procedure writes back. posbilldtlmaster must not be null.
+            // the procedure writes back. posbilldtlmaster must not be null. Header and detail
+            // fields without a value are sent as NULL.
             using (Interface.IUnitOfWork uow = new UnitOfWork())
             {
 
@@ -197,20 +209,20 @@
                     HDRtbl.Columns.Add("ATTACHMENT", typeof(string));
                     DataRow HDRrow = HDRtbl.NewRow();
 
-                    HDRrow["POSBILLHDRID"] = posbillhdrmaster.POSBILLHDRID;
-                    HDRrow["POSBILLCODE"] = posbillhdrmaster.POSBILLCODE;
-                    HDRrow["REFDATE"] = posbillhdrmaster.REFDATE;
-                    HDRrow["EMPID"] = posbillhdrmaster.EMPID;
-                    HDRrow["FINANCIALYEARID"] = posbillhdrmaster.FINANCIALYEARID;
-                    HDRrow["REMARKS"] = posbillhdrmaster.REMARKS;
-                    HDRrow["CREATORID"] = posbillhdrmaster.CREATORID;
-                    HDRrow["CREATEDDATE"] = posbillhdrmaster.CREATEDDATE;
-                    HDRrow["CREATEDBY"] = posbillhdrmaster.CREATEDBY;
+                    HDRrow["POSBILLHDRID"] = ValueOrDBNull(posbillhdrmaster.POSBILLHDRID);
+                    HDRrow["POSBILLCODE"] = ValueOrDBNull(posbillhdrmaster.POSBILLCODE);
+                    HDRrow["REFDATE"] = ValueOrDBNull(posbillhdrmaster.REFDATE);
+                    HDRrow["EMPID"] = ValueOrDBNull(posbillhdrmaster.EMPID);
+                    HDRrow["FINANCIALYEARID"] = ValueOrDBNull(posbillhdrmaster.FINANCIALYEARID);
+                    HDRrow["REMARKS"] = ValueOrDBNull(posbillhdrmaster.REMARKS);
+                    HDRrow["CREATORID"] = ValueOrDBNull(posbillhdrmaster.CREATORID);
+                    HDRrow["CREATEDDATE"] = ValueOrDBNull(posbillhdrmaster.CREATEDDATE);
+                    HDRrow["CREATEDBY"] = ValueOrDBNull(posbillhdrmaster.CREATEDBY);
                     // Both header and detail rows have MODIFIEDDATE overwritten with the current
                     // local time.
                     HDRrow["MODIFIEDDATE"] = DateTime.Now;
-                    HDRrow["MODIFIEDBY"] = posbillhdrmaster.MODIFIEDBY;
-                    HDRrow["ATTACHMENT"] = posbillhdrmaster.ATTACHMENT;
+                    HDRrow["MODIFIEDBY"] = ValueOrDBNull(posbillhdrmaster.MODIFIEDBY);
+                    HDRrow["ATTACHMENT"] = ValueOrDBNull(posbillhdrmaster.ATTACHMENT);
 
                     HDRtbl.Rows.Add(HDRrow);
                 }
@@ -237,20 +249,20 @@
                 foreach (var item in posbilldtlmaster)
                 {
                     DataRow DTLrow = DTLtbl.NewRow();
-                    DTLrow["POSBILLDTL"] = item.POSBILLDTL;
-                    DTLrow["POSBILLHDR_ID"] = item.POSBILLHDR_ID;
-                    DTLrow["ACCOUNTID"] = item.ACCOUNTID;
-                    DTLrow["FROMMONTH"] = item.FROMMONTH;
-                    DTLrow["TOMONTH"] = item.TOMONTH;
-                    DTLrow["EXPAMOUNT"] = item.EXPAMOUNT;
-                    DTLrow["RECEIPTDATE"] = item.RECEIPTDATE;
-                    DTLrow["RECIVEDBYID"] = item.RECIVEDBYID;
-                    DTLrow["STATUS"] = item.STATUS;
-                    DTLrow["REMARKS"] = item.REMARKS;
-                    DTLrow["CREATEDDATE"] = item.CREATEDDATE;
-                    DTLrow["CREATEDBY"] = item.CREATEDBY;
+                    DTLrow["POSBILLDTL"] = ValueOrDBNull(item.POSBILLDTL);
+                    DTLrow["POSBILLHDR_ID"] = ValueOrDBNull(item.POSBILLHDR_ID);
+                    DTLrow["ACCOUNTID"] = ValueOrDBNull(item.ACCOUNTID);
+                    DTLrow["FROMMONTH"] = ValueOrDBNull(item.FROMMONTH);
+                    DTLrow["TOMONTH"] = ValueOrDBNull(item.TOMONTH);
+                    DTLrow["EXPAMOUNT"] = ValueOrDBNull(item.EXPAMOUNT);
+                    DTLrow["RECEIPTDATE"] = ValueOrDBNull(item.RECEIPTDATE);
+                    DTLrow["RECIVEDBYID"] = ValueOrDBNull(item.RECIVEDBYID);
+                    DTLrow["STATUS"] = ValueOrDBNull(item.STATUS);
+                    DTLrow["REMARKS"] = ValueOrDBNull(item.REMARKS);
+                    DTLrow["CREATEDDATE"] = ValueOrDBNull(item.CREATEDDATE);
+                    DTLrow["CREATEDBY"] = ValueOrDBNull(item.CREATEDBY);
                     DTLrow["MODIFIEDDATE"] = DateTime.Now;
-                    DTLrow["MODIFIEDBY"] = item.MODIFIEDBY;
+                    DTLrow["MODIFIEDBY"] = ValueOrDBNull(item.MODIFIEDBY);
 
 
 
